Fast mode in battle only ever runs at triple speed. Some players find that too quick to follow but find normal speed too slow, and nothing lets the game offer anything in between. We want the fast mode to be selectable as either double or triple, changeable mid-battle, with triple staying the default so that nothing changes unless a choice is made. Skill timers, cost recovery for both sides and the in-game clock must all follow the chosen speed. Choosing a speed while the game is stopped must not set it moving again.

Fast mode is not one setting today. It is a factor of three written out separately wherever time passes. Disp2dUpdateFunc sets GAME_SPEED to 3.8999999f when fast mode comes on and to 1.3f when it goes off. The skill timer adds deltaTime * 3f instead of deltaTime. CostHealingFunc divides by 10f instead of 30f, once for each side. GameClockCal ticks every 10 frames instead of every 30. Both exits from a stop in GameStopFunc write the two speed literals again.

That spread is why a double speed cannot simply be switched on. If I changed only the global speed, animation would run at twice normal while skill timers, cost and the clock still ran at three times. The header comment already warns that the two speed literals must stay in step between two functions. A second fast speed would add another set of numbers to keep aligned in every one of these places.

So I want a single stored rate that everything here derives from. One small helper returns the chosen rate in fast mode and 1 otherwise. A second returns the frames per game tick, which is 30 divided by that rate. A third writes 1.3f times the rate to GAME_SPEED and passes it on to ComUpdate. Each place then asks for what it needs instead of branching on m_gameSpeedUpFlag with its own literals.

The other route is to keep the branches and add a third arm to each one. That is more text and leaves the duplication in place, so the next speed would cost just as much again. Storing a raw float speed is also tempting, but the clock needs a whole number of frames and the skill timer needs a multiplier. An integer rate gives both of these directly.

The default has to reproduce today's numbers, and I check this rather than assume it. As a float, 1.3f is slightly below 1.3, and three times that value is exactly representable. It is the same float that the literal 3.8999999f denotes. So normal mode still gets 1.3f and triple still gets the identical speed, not something a rounding step away. Thirty divided by 3 is 10 and thirty divided by 1 is 30, so the divisors in cost recovery and in the clock match the present ones too.

The allowed range is 2 to 3, and anything outside it is clamped. A rate of 1 would be a fast mode that is no faster yet still asks for voices to be switched off, which makes no sense to a player. Going above 3 would raise gameplay questions nobody is asking about here. Both permitted rates also divide 30 evenly, so the integer division for the tick length loses nothing: 15 frames at double and 10 at triple.

The skill timer shows the effect clearly. Take the existing example, where the two regulations turn the base step into 1.08. Today the timer gains 1.08 per call in normal mode and 3.24 in fast mode. With the rate in place, normal mode still gains 1.08 and triple still gains 3.24, while double gains 2.16. The comment that quotes 3.24 needs to say that this is the default rate, because it stops being true of fast mode in general.

Cost recovery works the same way. With a cap of 100 and a column 2 value of 10, a call gives about 0.333 in normal mode and 1.0 in fast mode. Double gives 100 / 10 / 15, about 0.667. The other side has the same calculation with its own torch level, so it must change together with the player's. Otherwise, at double speed the opponent would keep recovering at the triple rate, which is an unfair advantage that would be hard to spot.

The delicate part is changing the rate while a battle is running. Disp2dUpdateFunc writes the speed only when the on/off state differs from m_gameSpeedUpSwitch, so a new rate chosen while fast mode is already on would not be picked up there. The setter therefore applies the speed itself when m_gameSpeedUpSwitch says fast mode is in force. Clearing that switch to force a rewrite would be wrong: if fast mode were turned off before the next update, the branch that returns the speed to normal would be skipped.

A stopped game is the other trap. While m_gameStopFlag is set, the speed is either 0 or, during a boss appearance, 1, and writing 2.6 over that would set the game moving behind a pause screen. So during a stop the setter only stores the rate. Both exits in GameStopFunc compute the speed when they run, so they pick up the new value by themselves. Because of this, both exits have to use the shared helper, including the one taken when the boss appearance finishes.

In the clock, the frame counter is shared between modes, and ticks fall where the counter divides evenly by the tick length. Switching rates changes the divisor and leaves the counter alone, just as switching fast mode on and off does now. The gap around a switch can therefore be shorter than a full interval, but the counter never jumps or repeats. I see no reason to reset it, since a reset could delay a tick that was about to happen.

The choice lives on the BattleCalc instance. BattleMain builds that object with new BattleCalc( this ), so a fresh one starts at triple, and whatever screen offers the option has to pass the player's choice in again. Saving the preference belongs with that screen, not here. Until something makes the call, every battle behaves as it does today, which makes this safe to add ahead of the interface work.

One thing still has to be checked before double is offered to players. Other parts of BattleCalc probably also look at m_gameSpeedUpFlag and may carry their own factor of three, for instance in movement or attack timing. Anything of that kind would have to use the same rate helper. At the default rate it makes no difference, because three is still three.

A test should first pin the default: GAME_SPEED equal to 3.8999999f in fast mode and 1.3f in normal mode, with ticks every 10 and 30 frames. It should then choose double and expect a speed of 2.6 within float tolerance, a tick every 15 frames, and equal recovery for both sides at equal torch levels. Choosing 1 or 5 should behave as 2 and 3. Finally, choosing a rate during a pause should leave GAME_SPEED at 0 until the pause ends and then give the new speed, and the boss exit deserves the same case.

@@ -4,8 +4,8 @@
  * torch level-ups. It also handles pausing and the boss-appearance stop, cost regeneration, tap
  * targeting, rim-light flashing, the in-game clock and per-lane unit order. All methods share the
  * m_unitInfo array and the side fields (names ending in _e for the other side). GameStopOn and
- * GameStopOff only set m_gameStopReqFlag, which GameStopFunc acts on. The speeds 3.8999999 and 1.3
- * are written in both Disp2dUpdateFunc and GameStopFunc and must stay in step.
+ * GameStopOff only set m_gameStopReqFlag, which GameStopFunc acts on. Everything here that runs
+ * faster in fast mode takes its factor from GetSpeedRate; SetFastRate chooses double or triple.
  */
 using UnityEngine;
 
@@ -33,15 +33,13 @@
 		if (m_gameSpeedUpFlag) {
 			if (!m_gameSpeedUpSwitch) {
 				ComSound.BattleVoiceOffReq	= true;
-				BattleDefine.GAME_SPEED	= 3.8999999f;
-				ComUpdate.Instance.SetDeltaTimeSpeed( BattleDefine.GAME_SPEED );
+				ApplyGameSpeed();
 				m_gameSpeedUpSwitch = true;
 			}
 		} else {
 			if (m_gameSpeedUpSwitch) {
 				ComSound.BattleVoiceOffReq	= false;
-				BattleDefine.GAME_SPEED	= 1.3f;
-				ComUpdate.Instance.SetDeltaTimeSpeed( BattleDefine.GAME_SPEED );
+				ApplyGameSpeed();
 				m_gameSpeedUpSwitch = false;
 			}
 		}
@@ -93,7 +91,7 @@
 			if (m_unitInfo[ii].skillTimeMax > 0) {
 				// The base step of 1 per call is raised by regulation 14's percent, then lowered
 				// by regulation 15's percent. Example with 20 and 10: 1 becomes 1.2, then 1.2 -
-				// 0.12 = 1.08, and 3.24 in fast mode.
+				// 0.12 = 1.08, and 3.24 in fast mode at the default rate of 3.
 				float deltaTime = 1f;
 				if (m_regulation.GetRegData(14).m_flag) {
 					deltaTime = deltaTime + ((deltaTime *
@@ -105,13 +103,8 @@
 						m_regulation.GetRegData(15).m_param) / 100f
 					);
 				}
-				if (!m_gameSpeedUpFlag) {
-					m_unitInfo[ii].skillTime =
-						m_unitInfo[ii].skillTime + deltaTime;
-				} else {
-					m_unitInfo[ii].skillTime =
-						m_unitInfo[ii].skillTime + deltaTime * 3f;
-				}
+				m_unitInfo[ii].skillTime =
+					m_unitInfo[ii].skillTime + deltaTime * GetSpeedRate();
 				// Once the accumulated time reaches the max, both fields are set to
 				// FRAME_NO_SETTING.
 				if (m_unitInfo[ii].skillTimeMax <= m_unitInfo[ii].skillTime) {
@@ -409,10 +402,51 @@
 			}
 		}
 	}
+
+	// 加速の倍率
+	private const float	NORMAL_GAME_SPEED	= 1.3f;		// 通常速度
+	private const int	NORMAL_TICK_FRAME	= 30;		// 通常時の1カウントのフレーム数
+	// Both rates divide NORMAL_TICK_FRAME evenly, so a game tick is always a whole frame count.
+	private const int	FAST_RATE_MIN		= 2;
+	private const int	FAST_RATE_MAX		= 3;
+	private int			m_fastRate			= FAST_RATE_MAX;
+
+	/// <summary>
+	/// Chooses how many times faster than normal the fast mode runs: 2 or 3, other values are
+	/// clamped. While the game is stopped the rate is only stored, and GameStopFunc applies it on
+	/// leaving the stop.
+	/// </summary>
+	public void SetFastRate(int rate)
+	{
+		m_fastRate = Mathf.Clamp( rate, FAST_RATE_MIN, FAST_RATE_MAX );
+		if (m_gameSpeedUpSwitch && !m_gameStopFlag) {
+			ApplyGameSpeed();
+		}
+	}
+
+	// 現在の速度倍率（通常時は1）
+	private int GetSpeedRate()
+	{
+		return m_gameSpeedUpFlag ? m_fastRate : 1;
+	}
+
+	// ゲーム内時間1カウントのフレーム数
+	private int GetTickFrameNum()
+	{
+		return NORMAL_TICK_FRAME / GetSpeedRate();
+	}
+
+	// 現在の倍率でゲーム速度を設定
+	private void ApplyGameSpeed()
+	{
+		BattleDefine.GAME_SPEED	= NORMAL_GAME_SPEED * GetSpeedRate();
+		ComUpdate.Instance.SetDeltaTimeSpeed( BattleDefine.GAME_SPEED );
+	}
+
 	/// <summary>
 	/// Returns true for every call while the game is stopped. A stop begins on UI pause or on a
 	/// GameStopOn request. During a boss appearance the speed is set to 1 in both branches so the
-	/// appearance can still play; otherwise it is 0. Leaving the stop restores 3.8999999 or 1.3.
+	/// appearance can still play; otherwise it is 0. Leaving the stop calls ApplyGameSpeed.
 	/// </summary>
 	private bool GameStopFunc()
 	{
@@ -434,12 +468,7 @@
 		} else {
 			if (m_gameStopFlag) {
 				m_gameStopFlag = false;
-				if (m_gameSpeedUpFlag) {
-					BattleDefine.GAME_SPEED	= 3.8999999f;
-				} else {
-					BattleDefine.GAME_SPEED	= 1.3f;
-				}
-				ComUpdate.Instance.SetDeltaTimeSpeed( BattleDefine.GAME_SPEED );
+				ApplyGameSpeed();
 			}
 		}
 		// While stopped for the boss, the appearance is polled each call. When it reports done,
@@ -454,12 +483,7 @@
 				m_gameStopReqFlag = false;
 				m_gameStopFlag = false;
 				m_contBossFlag = false;
-				if (m_gameSpeedUpFlag) {
-					BattleDefine.GAME_SPEED	= 3.8999999f;
-				} else {
-					BattleDefine.GAME_SPEED	= 1.3f;
-				}
-				ComUpdate.Instance.SetDeltaTimeSpeed( BattleDefine.GAME_SPEED );
+				ApplyGameSpeed();
 				for (int ii = 0; ii < m_unitInfo.Length; ii++) {
 					if (m_unitInfo[ii].goFlag) {
 						// キャラ表示
@@ -583,19 +607,13 @@
 			costMax += m_regulation.GetRegData(10).m_param;
 		}
 
-		if ( !m_gameSpeedUpFlag ) {
-			// The per-call gain is the cap divided by the level's column 2, then by 30 in normal
-			// mode or 10 in fast mode. Example: cap 100 and column 2 of 10 give 0.333 normally and
-			// 1.0 in fast mode. Regulations 8 and 9 then add or remove a percent, and the total is
-			// clamped to the cap.
-			healingNum = (float)costMax
-				/ TorchLevelData.m_ListTbl[m_torchLv, 2]
-				/ 30f;
-		} else {
-			healingNum = (float)costMax
-				/ TorchLevelData.m_ListTbl[m_torchLv, 2]
-				/ 10f;
-		}
+		// The per-call gain is the cap divided by the level's column 2, then by the frames per game
+		// tick. Example: cap 100 and column 2 of 10 give 0.333 normally, 0.667 at double speed and
+		// 1.0 at triple. Regulations 8 and 9 then add or remove a percent, and the total is
+		// clamped to the cap.
+		healingNum = (float)costMax
+			/ TorchLevelData.m_ListTbl[m_torchLv, 2]
+			/ GetTickFrameNum();
 
 		// 回復速度アップ（本部隊）
 		if ( m_regulation.GetRegData(8).m_flag ) {
@@ -621,14 +639,9 @@
 			costMax += m_regulation.GetRegData(10).m_param;
 		}
 
-		if ( !m_gameSpeedUpFlag ) {
-			healingNum = (float)costMax
-				/ TorchLevelData.m_ListTbl[m_torchLv_e, 2]
-				/ 30f;
-		} else {
-			healingNum = (float)costMax / TorchLevelData.m_ListTbl[m_torchLv_e, 2]
-				/ 10f;
-		}
+		healingNum = (float)costMax
+			/ TorchLevelData.m_ListTbl[m_torchLv_e, 2]
+			/ GetTickFrameNum();
 
 		// 回復速度アップ
 		if (m_regulation.GetRegData(8).m_flag)
@@ -879,14 +892,10 @@
 		}
 		m_gameFrameNum++;
 
-		int setFrameNum = 0;
-		// One game tick happens every 30 frames in normal mode and every 10 in fast mode. The same
-		// counter is used for both, so a mode switch keeps the modulo phase.
-		if (m_gameSpeedUpFlag) {
-			setFrameNum = 10;
-		} else {
-			setFrameNum = 30;
-		}
+		// One game tick happens every 30 frames in normal mode, and every 15 or 10 in fast mode at
+		// double or triple speed. The same counter is used for all of them, so a switch of mode or
+		// rate does not reset it.
+		int setFrameNum = GetTickFrameNum();
 
 		if (m_gameFrameNum % setFrameNum == 0) {
 			// m_gameTime counts down to 0 and m_gameSec counts up, but only while
